On the main menu, Back always returns to the previous panel. Many games use Back on their top-level menu to jump straight to Quit instead. A second Back while Quit is highlighted then leaves the game. Today the menu cannot be set up to work that way, even though it already holds a reference to its Quit button. Please add an inspector option for this behaviour. The current Back behaviour must stay the default, so existing scenes are unaffected. Back must not trigger a second quit while one is already pending, and it must not pull the selection away while the tutorial is starting.

The main menu reads the Back input in its Run coroutine. Enter starts that coroutine only after the first-load or input-active delay. The loop does one thing: when menuActions.Back.WasPressed is true, it calls Previous(). The panel also keeps a QuitButton field next to TutorialButton, and a Quit() method that switches off navigation events and calls Application.Quit after 0.5 seconds. Nothing connects the Back input to any of that. So there is no way to use the common top-level-menu pattern where Back takes you to Quit.

I want this as an option, not a replacement. Previous() on the main menu probably does something scenes already depend on, such as returning to a title or press-start panel. Changing it for everyone would be a behaviour change nobody asked for. I'll add a small nested enum with two values. PreviousPanel is the first value and the field's initializer, so existing serialized scenes and scenes built in code keep calling Previous(). SelectQuit is the new behaviour. I considered a plain bool. An enum reads better in the inspector, leaves room for a third mode, and nesting it in the panel avoids adding a file or a new import.

In SelectQuit mode, Back looks at EventSystem.current.currentSelectedGameObject. If the selection is not the Quit button, Back selects it with SetSelectedGameObject(QuitButton.gameObject). If the Quit button is already selected, Back calls Quit() itself. That gives the two-step flow without a confirmation dialog. The first press only moves the highlight, so an accidental tap never closes the game. MenuButton exposes name and an OnSelect event, so it is probably a component and has a gameObject. Selecting it through the EventSystem should fire the same select handling the carousel already follows when the player navigates there by hand. That is better than reaching into MainMenuCarousel and scrolling it directly, which would duplicate whatever the carousel does on select.

The first edge case is repeated quitting. Quit() schedules Application.Quit with ExecuteAfter and turns off navigation. It does not turn off the Back input that Run polls every frame. In the new mode, a player who presses Back three times would call Quit() twice and schedule two quits. I'll add a private quitting flag. Quit() sets it right after switching off navigation, and the new Back handler returns early while it is set. The flag is set in Quit() rather than in the handler so that choosing the Quit button with Submit is covered as well. Enter clears the flag next to disable = false. That matters in the editor, where Application.Quit does nothing and the panel can be entered again.

The second edge case is the tutorial. Tutorial() sets the EventSystem selection to null and waits 0.4 seconds before starting the demo. If Back during that window jumped to Quit, the player would see the highlight reappear on a different button while the tutorial loads. So in SelectQuit mode, Back does nothing when the current selection is null. A null selection on this panel only comes from that deliberate clear, so ignoring Back there loses nothing. A guard on a missing QuitButton reference is a different matter. I'll leave that out. The field is already required in the scene, and a null-reference guard is not what this option is about.

The default path stays exactly as it is. In PreviousPanel mode the handler calls Previous() and returns before it ever looks at quitting or at the selection. A Back press in the middle of a quit, or during the tutorial wait, still reaches Previous() as it does today.

For example, under the present lines, with the selection on the tutorial button, a Back press calls Previous(). Under the new lines, with the option left at PreviousPanel, the same press also calls Previous(). With SelectQuit chosen and the selection on the tutorial button, the first Back press moves the selection to the Quit button and nothing else happens. A second press finds the Quit button selected, calls Quit(), sets quitting, disables navigation and schedules Application.Quit 0.5 seconds later. A third press inside those 0.5 seconds hits the quitting check and is ignored.

Callers that build the lobby in code create the panel by type and then set CampaignPanel and hook carousel buttons. None of them touch Back, Run or Quit. The new public field has a default value, so they compile and behave as before. The Quit method keeps its signature, so a UnityEvent wired to it in the scene still binds.

The comments need small updates. The Quit comment explains the navigation switch-off, and I'll add a note on the new flag next to it. The Run loop now hands off to a handler instead of calling Previous() directly. The Enter comment saying Run starts only after the delay is still true, and it also explains why the new handler never sees input before the menu is live.

A test should pin down the following. With the default option, Back calls Previous() whatever is selected. In SelectQuit mode, the first Back press selects the Quit button. A second press, with Quit selected, calls Quit() exactly once, and further presses before the quit fires do nothing. A null selection makes Back a no-op. Entering the panel again clears the quitting state.

@@ -26,6 +26,25 @@
         public float FirstLoadDelay = 1.5f;
         public MenuButton TutorialButton;
         public MenuButton QuitButton;
+
+        /// <summary>
+        /// What the Back input does while the main menu is active.
+        /// </summary>
+        public enum BackBehaviour
+        {
+            /// <summary>Back leaves the main menu for the previous panel.</summary>
+            PreviousPanel,
+            /// <summary>Back moves the selection to QuitButton; Back again while it is selected quits.</summary>
+            SelectQuit
+        }
+
+        [Tooltip("What the Back input does on the main menu.")]
+        public BackBehaviour BackAction = BackBehaviour.PreviousPanel;
+
+        /// <summary>
+        /// Set once Quit has been called, so Back cannot schedule a second quit.
+        /// </summary>
+        bool quitting;
 
         protected override void Awake()
         {
@@ -64,6 +83,7 @@
             }
 
             disable = false;
+            quitting = false;
             this.ExecuteAfter(delay, () =>
             {
                 EventSystem.current.sendNavigationEvents = true;
@@ -81,13 +101,38 @@
         public void Quit()
         {
             // Navigation is stopped so no other button can be chosen during the 0.5 s before
-            // quitting.
+            // quitting. The quitting flag stops Back from calling Quit again in that time.
             EventSystem.current.sendNavigationEvents = false;
+            quitting = true;
 
             this.ExecuteAfter(0.5f, () =>
             {
                 Application.Quit();
             });
+        }
+
+        void HandleBack()
+        {
+            if (BackAction == BackBehaviour.PreviousPanel)
+            {
+                Previous();
+                return;
+            }
+
+            if (quitting)
+                return;
+
+            var selected = EventSystem.current.currentSelectedGameObject;
+
+            // Nothing selected means the selection was cleared on purpose (e.g. the tutorial is
+            // starting), so Back should not bring a button back.
+            if (selected == null)
+                return;
+
+            if (selected == QuitButton.gameObject)
+                Quit();
+            else
+                EventSystem.current.SetSelectedGameObject(QuitButton.gameObject);
         }
 
         public void PlayerVersus()
@@ -117,7 +162,7 @@
             while (true)
             {
                 if (menuActions.Back.WasPressed)
-                    Previous();
+                    HandleBack();
 
                 yield return null;
             }
